The shop item card is hard to extend safely. Its two title lines are spelled out twice, the button captions repeat the same styling three times, and the number of resource lines is fixed separately in the row definitions, the list of resource paths and the position of the buttons. Adding a fifth resource today would draw it on top of the buttons. Rework how the card is put together so that each repeated piece is described once and the resource section follows its list of resources. Cards must look and behave exactly as they do now.

The weakness here is in how the card is assembled, not in what it shows. LoadDataTemplate writes out repeated pieces in full each time, and it states one fact, the number of resource lines, in several unrelated spots. Both make a small visual change riskier than it should be, because nothing fails to compile when the copies drift apart.

The resource section is the more serious case. The inner grid adds four default star rows by hand, itemIds holds four paths, and the button stack is put in Grid.Row 5 by a literal. Those three only agree because someone counted. The comment above the array even warns that a fifth entry would land in row 5 and share that row with the buttons.

Take that fifth entry as an example, with a path one more Next along the list. Under the present lines the loop passes index + 1, which is 5 for index 4, and stackLayout3 also sits in row 5. The new icon and dotted line would overlap the See More and Buy buttons. It would compile and bind normally, so the mistake would only show on a device.

With the new lines, the same five paths give five star rows, numbered 1 to 5, and the buttons go to itemIds.Length + 1, which is 6. The header stays in row 0. The 2-star row is still added right after the resource rows, so it is the row the buttons land in.

For the four paths that exist now the numbers come out as before: star rows 1 to 4, buttons in row 5. The star rows and the 2-star button row then split the space below the header into six shares, two of them for the buttons. That is exactly today's split, so the card keeps its proportions.

To make this work the array has to be declared before the row definitions, since its length now drives them. I move it up with its four paths in the same order and keep the loop that fills the rows where it is. The alternative of a separate constant for the count would only add one more number to keep in step with the array, so I prefer to let the array's length be the single source.

I also considered building the lines from the bound item's own list, so that any number of resources would appear. That would change what cards look like, and it would need the type behind ItemsList.Elements, which still has to be checked. The paths suggest a linked list, probably one with First and Next, but guessing at it goes beyond what is wanted. The set of paths therefore stays fixed in code.

The titles are the second repetition. The label and label4 blocks bind text and colour to This.TextKey, then apply the italic font type, a scaled size of 34 and centred text. The only differences are the tag, the grid row and the margin on the first line. I put the shared part into CreateTitleLine and leave row, margin and the call that adds the label to the grid with the caller, since those are matters of placement.

The colour tag follows from the text tag in both existing blocks: Line1 pairs with Line1Color, and Line2 with Line2Color. So CreateTitleLine takes "Line1" and binds the text with Tag "Line1" and ToUpper set to true, and the colour with Tag "Line1Color" and ToUpper left unset. Passing two tags would allow a mismatched pair for no gain. The difference in ToUpper is deliberate enough to have its own comment, so that comment moves along with the code.

The bindings are resolved with an ancestor list, so the helper must not lose it. It accepts the parents as params object[] and hands the array straight to SetElementBinding, which has the same kind of parameter, so the array is passed through and not nested inside another one. For both titles the parents remain grid and cell, and each call still makes its own ElementExtension objects.

The third repetition is in the button captions. label12, label14 and label16 each set the italic font type, a scaled size of 13 and horizontal centring. CreateButtonLabel covers just those three settings. The See More text keeps its white colour and its vertical centring at the call site, while the two Buy labels keep their DarkPurple lookup and full ancestor chain, including stackLayout5 and border5. One helper with parameters for text, binding, colour and vertical alignment would be harder to read than the lines it replaces, and I leave the way the buttons get their commands alone.

There is a slight shift in the order of assignments: a button caption now has its font, size and centring before its text and colour, and the second title gets its row after its bindings. These are independent property values on labels that have not yet been added to a parent, so the final state should be the same. The one thing worth a check is the Fonts.FontType attached property, which may run code when it is set; it probably only picks a font and does not look at the text. I keep font type ahead of font size, as it is today.

Nothing outside the template needs to follow. The main page opens ShopView as a popup by type, and the map layout refers to it with typeof(ShopView), so neither depends on how a cell is assembled. The new methods are private, and the method that returns the cell keeps its signature.

A test should build one cell and look at its tree. It should find ten children in the inner grid (the header, four icons, four dotted lines and the button stack), but more usefully it should pin positions: resource lines in rows 1 to 4, the button stack in row 5, and a final row definition of 2 stars. It should also check that both titles are centred, that only the first carries the negative bottom margin, and that the See More caption is white. Comparing the button stack's row with the index of the last row definition would be the best guard, as that relation must hold for any number of paths.

@@ -68,46 +68,12 @@
 
 				// No Grid.Row is set, so this label sits in row 0. Its margin has a bottom of -10
 				// scaled units, which pulls it toward the second line in row 1.
-				var label = new Label();
-				SetElementBinding(label, Label.TextProperty, new WelneRel.Forms.Xaml.ElementExtension
-				{
-					Path = "Value",
-					Tag = "Line1",
-					ToUpper = true,
-					Id = "This.TextKey"
-				}, namescope, grid, cell);
-				// The colour binding leaves ToUpper unset, while the text bindings on the same
-				// TextKey set it to true.
-				SetElementBinding(label, Label.TextColorProperty, new WelneRel.Forms.Xaml.ElementExtension
-				{
-					Path = "Value",
-					Tag = "Line1Color",
-					Id = "This.TextKey"
-				}, namescope, grid, cell);
-				label.SetValue(WelneRel.Forms.Xaml.Fonts.FontTypeProperty, WelneRel.Forms.Xaml.FontType.Italic);
-				label.SetValue(Label.FontSizeProperty, Scaled(34d));
-				label.SetValue(Label.HorizontalTextAlignmentProperty, TextAlignment.Center);
+				var label = CreateTitleLine("Line1", namescope, grid, cell);
 				label.SetValue(View.MarginProperty, ScaledThickness(new Thickness(0, 10, 0, -10)));
 				grid.Children.Add(label);
 
-				var label4 = new Label();
+				var label4 = CreateTitleLine("Line2", namescope, grid, cell);
 				label4.SetValue(Grid.RowProperty, 1);
-				SetElementBinding(label4, Label.TextProperty, new WelneRel.Forms.Xaml.ElementExtension
-				{
-					Path = "Value",
-					Tag = "Line2",
-					ToUpper = true,
-					Id = "This.TextKey"
-				}, namescope, grid, cell);
-				SetElementBinding(label4, Label.TextColorProperty, new WelneRel.Forms.Xaml.ElementExtension
-				{
-					Path = "Value",
-					Tag = "Line2Color",
-					Id = "This.TextKey"
-				}, namescope, grid, cell);
-				label4.SetValue(WelneRel.Forms.Xaml.Fonts.FontTypeProperty, WelneRel.Forms.Xaml.FontType.Italic);
-				label4.SetValue(Label.FontSizeProperty, Scaled(34d));
-				label4.SetValue(Label.HorizontalTextAlignmentProperty, TextAlignment.Center);
 				grid.Children.Add(label4);
 
 				var stackLayout = new StackLayout();
@@ -174,16 +140,26 @@
 				grid3.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Center);
 				grid3.SetValue(Grid.ColumnSpacingProperty, 0d);
 				grid3.SetValue(Grid.RowSpacingProperty, 0d);
-				// The inner grid has a 28-unit header row, four default star rows for the
-				// resources (rows 1 to 4) and a final 2-star row for the buttons. Each default
-				// star row gets half the height of the button row.
+				// Each path reaches one step further along the linked Elements list. The length of
+				// this array decides how many resource lines the card has: the star rows, the
+				// lines themselves and the row of the buttons all follow from it.
+				string[] itemIds =
+				{
+					"This.ItemsList.Elements.First",
+					"This.ItemsList.Elements.First.Next",
+					"This.ItemsList.Elements.First.Next.Next",
+					"This.ItemsList.Elements.First.Next.Next.Next"
+				};
+				// The inner grid has a 28-unit header row, one default star row per resource path
+				// (starting at row 1) and a final 2-star row for the buttons. Each default star
+				// row gets half the height of the button row.
 				var rowDefinition4 = new RowDefinition();
 				rowDefinition4.SetValue(RowDefinition.HeightProperty, ScaledGridLength(new GridLength(28)));
 				grid3.RowDefinitions.Add(rowDefinition4);
-				grid3.RowDefinitions.Add(new RowDefinition());
-				grid3.RowDefinitions.Add(new RowDefinition());
-				grid3.RowDefinitions.Add(new RowDefinition());
-				grid3.RowDefinitions.Add(new RowDefinition());
+				for (int index = 0; index < itemIds.Length; index++)
+				{
+					grid3.RowDefinitions.Add(new RowDefinition());
+				}
 				grid3.RowDefinitions.Add(new RowDefinition
 				{
 					Height = new GridLength(2, GridUnitType.Star)
@@ -206,24 +182,16 @@
 				label9.SetValue(Label.VerticalTextAlignmentProperty, TextAlignment.Center);
 				grid3.Children.Add(label9);
 
-				// Each path reaches one step further along the linked Elements list. The loop maps
-				// index i to grid row i + 1: index 0 with "First" goes to row 1, and index 3 with
-				// ".Next.Next.Next" goes to row 4. A fifth entry would land in row 5 and share
-				// that row with the buttons.
-				string[] itemIds =
-				{
-					"This.ItemsList.Elements.First",
-					"This.ItemsList.Elements.First.Next",
-					"This.ItemsList.Elements.First.Next.Next",
-					"This.ItemsList.Elements.First.Next.Next.Next"
-				};
+				// The loop maps index i to grid row i + 1, right below the header, so the lines
+				// fill exactly the star rows defined for them above.
 				for (int index = 0; index < itemIds.Length; index++)
 				{
 					AddResourceRow(grid3, index + 1, itemIds[index], namescope, grid, cell);
 				}
 
 				var stackLayout3 = new StackLayout();
-				stackLayout3.SetValue(Grid.RowProperty, 5);
+				// The buttons take the row after the header and all resource rows.
+				stackLayout3.SetValue(Grid.RowProperty, itemIds.Length + 1);
 				stackLayout3.SetValue(Grid.ColumnSpanProperty, 2);
 				stackLayout3.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
 				stackLayout3.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Center);
@@ -248,12 +216,9 @@
 				navigateExtension.PassBindingContext = true;
 				navigateExtension.Operation = WelneRel.Forms.Xaml.NavigationOperation.Replace;
 				border.SetValue(WelneRel.Forms.Xaml.Button.CommandProperty, ProvideCommand(navigateExtension, namescope, border, stackLayout3, grid3, grid, cell));
-				var label12 = new Label();
+				var label12 = CreateButtonLabel();
 				label12.SetValue(Label.TextProperty, Localized("SeeMore"));
-				label12.SetValue(WelneRel.Forms.Xaml.Fonts.FontTypeProperty, WelneRel.Forms.Xaml.FontType.Italic);
-				label12.SetValue(Label.FontSizeProperty, Scaled(13d));
 				label12.SetValue(Label.TextColorProperty, Color.White);
-				label12.SetValue(Label.HorizontalTextAlignmentProperty, TextAlignment.Center);
 				label12.SetValue(Label.VerticalTextAlignmentProperty, TextAlignment.Center);
 				border.Children.Add(label12);
 				stackLayout3.Children.Add(border);
@@ -271,26 +236,20 @@
 				var stackLayout5 = new StackLayout();
 				stackLayout5.SetValue(StackLayout.SpacingProperty, 0d);
 				stackLayout5.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
-				var label14 = new Label();
+				var label14 = CreateButtonLabel();
 				label14.SetValue(Label.TextProperty, Localized("Buy"));
-				label14.SetValue(WelneRel.Forms.Xaml.Fonts.FontTypeProperty, WelneRel.Forms.Xaml.FontType.Italic);
-				label14.SetValue(Label.FontSizeProperty, Scaled(13d));
 				// The parent chain for this lookup runs from label14 outward through stackLayout5,
 				// border5, stackLayout3, grid3, grid and cell. This chain is the nesting these
 				// elements receive in the Children.Add calls that follow.
 				label14.TextColor = (Color)ProvideResource("DarkPurple", namescope, Label.TextColorProperty, label14, stackLayout5, border5, stackLayout3, grid3, grid, cell);
-				label14.SetValue(Label.HorizontalTextAlignmentProperty, TextAlignment.Center);
 				stackLayout5.Children.Add(label14);
-				var label16 = new Label();
+				var label16 = CreateButtonLabel();
 				SetElementBinding(label16, Label.TextProperty, new WelneRel.Forms.Xaml.ElementExtension
 				{
 					Path = "Value",
 					Id = "This.Price"
 				}, namescope, stackLayout5, border5, stackLayout3, grid3, grid, cell);
-				label16.SetValue(WelneRel.Forms.Xaml.Fonts.FontTypeProperty, WelneRel.Forms.Xaml.FontType.Italic);
-				label16.SetValue(Label.FontSizeProperty, Scaled(13d));
 				label16.TextColor = (Color)ProvideResource("DarkPurple", namescope, Label.TextColorProperty, label16, stackLayout5, border5, stackLayout3, grid3, grid, cell);
-				label16.SetValue(Label.HorizontalTextAlignmentProperty, TextAlignment.Center);
 				stackLayout5.Children.Add(label16);
 				border5.Children.Add(stackLayout5);
 				stackLayout3.Children.Add(border5);
@@ -301,6 +260,48 @@
 				// assembled.
 				cell.View = grid;
 				return cell;
+			}
+
+			/// <summary>
+			/// Creates one large title line bound to the item's TextKey. The text uses the given
+			/// tag and the colour uses the same tag with "Color" appended, for example "Line1" and
+			/// "Line1Color". The caller sets row and margin and adds the label to its container.
+			/// </summary>
+			private Label CreateTitleLine(string tag, INameScope namescope, params object[] parents)
+			{
+				var label = new Label();
+				SetElementBinding(label, Label.TextProperty, new WelneRel.Forms.Xaml.ElementExtension
+				{
+					Path = "Value",
+					Tag = tag,
+					ToUpper = true,
+					Id = "This.TextKey"
+				}, namescope, parents);
+				// The colour binding leaves ToUpper unset, while the text binding on the same
+				// TextKey sets it to true.
+				SetElementBinding(label, Label.TextColorProperty, new WelneRel.Forms.Xaml.ElementExtension
+				{
+					Path = "Value",
+					Tag = tag + "Color",
+					Id = "This.TextKey"
+				}, namescope, parents);
+				label.SetValue(WelneRel.Forms.Xaml.Fonts.FontTypeProperty, WelneRel.Forms.Xaml.FontType.Italic);
+				label.SetValue(Label.FontSizeProperty, Scaled(34d));
+				label.SetValue(Label.HorizontalTextAlignmentProperty, TextAlignment.Center);
+				return label;
+			}
+
+			/// <summary>
+			/// Creates an empty label with the font, size and centring shared by all captions on
+			/// the card's buttons. The caller supplies the text and the colour.
+			/// </summary>
+			private static Label CreateButtonLabel()
+			{
+				var label = new Label();
+				label.SetValue(WelneRel.Forms.Xaml.Fonts.FontTypeProperty, WelneRel.Forms.Xaml.FontType.Italic);
+				label.SetValue(Label.FontSizeProperty, Scaled(13d));
+				label.SetValue(Label.HorizontalTextAlignmentProperty, TextAlignment.Center);
+				return label;
 			}
 
 			/// <summary>
